The Windows credential provider reports failures vaguely or not at all. Any failed read in ResolveAsync gives the same "not available" message, and the Win32 cause is lost. Exists treats every read error as "absent". Delete ignores whether removal worked. An empty or odd-sized stored blob comes back as an empty or truncated string instead of an error. A value too long for Credential Manager is only rejected by the native call, with a generic message. Missing credentials should stay distinguishable from real failures, each failure should carry its cause, and bad input or bad stored data should be named plainly.

Right now the provider treats the outcome of every Credential Manager call loosely. In ResolveAsync, a false return from CredRead throws one InvalidOperationException saying the credential is not available, and the comment above it admits the Win32 error code is dropped. So a credential that really is absent looks exactly like an access-denied read or a damaged store. Exists has the same blind spot in a different form: any false from CredRead becomes `return false`. Delete calls CredDelete and discards the result completely.

The read path also has problems after a successful read. It takes `CredentialBlobSize`, casts it with `checked((int)...)`, halves it, and hands that count to `Marshal.PtrToStringUni`. The `?? throw ... "is empty"` fallback is meant to catch an empty credential, but it cannot do that. With a non-null pointer and a length of zero, the marshaller returns an empty string, not null, so the caller quietly gets "". A null blob pointer probably fails inside the marshaller with an argument exception instead of the intended message. An odd byte count, say 25, is halved to 12 by integer division, and the last byte is dropped without any warning. StoreAsync only ever writes `value.Length * 2` bytes, so an odd size can only mean the entry was written by something else or is damaged. That case should be reported, not truncated.

On the write side, StoreAsync already turns a CredWrite failure into a Win32Exception, which is reasonable. But the most predictable rejection is a value longer than Credential Manager accepts for a generic credential blob, which is CRED_MAX_CREDENTIAL_BLOB_SIZE, 5 × 512 = 2560 bytes. Today that arrives as a generic "rejected" message with whatever native code the call reports, after the value has already been copied into unmanaged memory. That limit is known in advance, so I want a clear ArgumentException on `value` before the allocation.

The one error worth singling out is ERROR_NOT_FOUND, 1168. It is what CredRead and CredDelete report when the target does not exist. I will add two private constants: one for that code, and one for the 2560-byte blob limit, with a comment naming the Win32 symbols each one stands for. Every call site already sets `SetLastError = true` on its DllImport, so reading `Marshal.GetLastWin32Error()` right after the false return is reliable. I read it into a local first, before any other interop can overwrite it.

In ResolveAsync, not-found keeps the existing InvalidOperationException and message text, so anything matching on the "not available" wording still behaves the same for a missing entry. Every other failure also throws InvalidOperationException, because that is the type callers of this method already expect. It gets a separate message saying the credential could not be read, and a `Win32Exception(error)` as the inner exception, so the native code and system description are preserved. I considered throwing Win32Exception directly, as StoreAsync does. But ResolveAsync's contract has always been InvalidOperationException, and wrapping keeps that contract while still exposing the cause.

The blob checks run inside the existing try, so `CredFree` still releases the buffer on every path. A null `CredentialBlob` or a zero `CredentialBlobSize` throws the existing "The organization AI credential is empty." text, which finally makes that message reachable. An odd size throws a malformed-credential message that states the byte count. The halving and the checked cast stay as they are, along with the comment about OverflowException. The dead `??` goes, since emptiness is now checked explicitly, and I add a comment above the new checks to describe them. For a 25-byte blob, the present code returns a 12-character string; the new code throws "…malformed: its stored size of 25 bytes…". For a 24-byte blob, both versions return 12 characters.

Exists returns false only for ERROR_NOT_FOUND. Any other error throws a Win32Exception carrying the code and a message saying the credential could not be checked. Callers will notice this. The administration service uses `_legacySecrets.Exists` both in its per-user path and in the condition that decides whether to migrate a legacy secret. With the present code, an access-denied read would quietly skip migration or report the secret missing. Now it surfaces as an exception. I think that is correct: reporting "absent" when the store cannot be read invites overwriting or re-prompting for a secret that is actually there. The blank-reference shortcut and the foreign-organization validation do not change, and I extend that comment to mention the new rule.

Delete follows the same pattern. A false return with ERROR_NOT_FOUND is still silently accepted, because deleting something already gone is not a failure. Any other code throws a Win32Exception saying the credential could not be deleted. This is also visible to callers: the per-user branch in the administration service that calls `_legacySecrets.Delete` can now see an exception where it used to continue. Otherwise it might believe a credential was removed when it is still stored.

For StoreAsync, the length check compares `value.Length` against half the byte limit, so the bound is 1280 characters and there is no multiplication that could overflow. The message states both the character limit and the byte limit. A 1280-character value passes and is written as before. A 1281-character value now fails immediately with an ArgumentException naming `value`, where before the native write probably failed with a less specific code. The existing blank-value check stays first, so its message still wins for whitespace input.

Tests should cover several cases. A credential that is missing in ResolveAsync gives the original message with no inner exception. Exists returns false and Delete does not throw for a missing target. An entry written with an odd-length blob produces the malformed error. A zero-length blob produces the empty error instead of "". A 1281-character value is refused before any write, and a 1280-character value round-trips unchanged. Access-denied paths are harder to reach on a test machine, so those are probably best checked by confirming that the inner Win32Exception carries the native code whenever the error is not 1168.

@@ -27,19 +27,35 @@
     [DllImport("advapi32.dll", EntryPoint = "CredFree", SetLastError = true)]
     private static extern void CredFree(IntPtr buffer);
 
+    /// <summary>
+    /// ERROR_NOT_FOUND, reported by CredRead and CredDelete when the target does not exist, and
+    /// CRED_MAX_CREDENTIAL_BLOB_SIZE, the largest blob Windows accepts for a generic credential.
+    /// </summary>
+    private const int ErrorNotFound = 1168;
+    private const int MaxCredentialBlobBytes = 5 * 512;
+
     public Task<string> ResolveAsync(Guid organizationId, string secretReference, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
         ValidateReference(organizationId, secretReference);
-        // A missing credential and any other read failure throw the same message, without the
-        // Win32 error code.
-        if (!CredRead(TargetName(organizationId, secretReference), 1, 0, out IntPtr buffer)) throw new InvalidOperationException("The organization's AI credential is not available in Windows Credential Manager.");
+        // A missing credential keeps its own message; any other read failure carries the Win32
+        // error as the inner exception so access or store problems are not mistaken for absence.
+        if (!CredRead(TargetName(organizationId, secretReference), 1, 0, out IntPtr buffer))
+        {
+            int error = Marshal.GetLastWin32Error();
+            if (error == ErrorNotFound) throw new InvalidOperationException("The organization's AI credential is not available in Windows Credential Manager.");
+            throw new InvalidOperationException("Windows Credential Manager could not read the organization's AI credential.", new Win32Exception(error));
+        }
         try
         {
             var credential = Marshal.PtrToStructure<NativeCredential>(buffer);
+            // An absent or zero-length blob is reported as empty, and an odd byte count is not
+            // whole UTF-16 text, so it is reported as malformed instead of being truncated.
+            if (credential.CredentialBlob == IntPtr.Zero || credential.CredentialBlobSize == 0) throw new InvalidOperationException("The organization AI credential is empty.");
+            if (credential.CredentialBlobSize % 2 != 0) throw new InvalidOperationException($"The organization AI credential is malformed: its stored size of {credential.CredentialBlobSize} bytes is not a whole number of UTF-16 characters.");
             // The blob size is in bytes, so halving gives UTF-16 characters: a 24-byte blob yields
             // 12. The checked cast throws OverflowException for sizes above int.MaxValue.
-            return Task.FromResult(Marshal.PtrToStringUni(credential.CredentialBlob, checked((int)credential.CredentialBlobSize) / 2) ?? throw new InvalidOperationException("The organization AI credential is empty."));
+            return Task.FromResult(Marshal.PtrToStringUni(credential.CredentialBlob, checked((int)credential.CredentialBlobSize) / 2));
         }
         finally { CredFree(buffer); }
     }
@@ -49,6 +65,9 @@
         cancellationToken.ThrowIfCancellationRequested();
         ValidateReference(organizationId, secretReference);
         if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException("A credential value is required.", nameof(value));
+        // Checked before allocating so an oversized value is named plainly instead of surfacing as
+        // a generic CredWrite rejection.
+        if (value.Length > MaxCredentialBlobBytes / 2) throw new ArgumentException($"A credential value can be at most {MaxCredentialBlobBytes / 2} characters; Windows Credential Manager stores no more than {MaxCredentialBlobBytes} bytes.", nameof(value));
         // The value is copied into unmanaged UTF-16 memory, which the finally block zeroes before
         // freeing.
         IntPtr blob = Marshal.StringToCoTaskMemUni(value);
@@ -69,10 +88,16 @@
     public bool Exists(Guid organizationId, string secretReference)
     {
         // A blank reference reports absent without validation, but a non-blank reference for
-        // another organization still throws.
+        // another organization still throws. Only a not-found read reports absent; any other read
+        // failure throws with its Win32 error.
         if (string.IsNullOrWhiteSpace(secretReference)) return false;
         ValidateReference(organizationId, secretReference);
-        if (!CredRead(TargetName(organizationId, secretReference), 1, 0, out IntPtr buffer)) return false;
+        if (!CredRead(TargetName(organizationId, secretReference), 1, 0, out IntPtr buffer))
+        {
+            int error = Marshal.GetLastWin32Error();
+            if (error == ErrorNotFound) return false;
+            throw new Win32Exception(error, "Windows Credential Manager could not check for the organization's AI credential.");
+        }
         CredFree(buffer);
         return true;
     }
@@ -81,7 +106,12 @@
     {
         if (string.IsNullOrWhiteSpace(secretReference)) return;
         ValidateReference(organizationId, secretReference);
-        CredDelete(TargetName(organizationId, secretReference), 1, 0);
+        // Deleting a credential that is already gone is not an error; any other failure is.
+        if (!CredDelete(TargetName(organizationId, secretReference), 1, 0))
+        {
+            int error = Marshal.GetLastWin32Error();
+            if (error != ErrorNotFound) throw new Win32Exception(error, "Windows Credential Manager could not delete the organization's AI credential.");
+        }
     }
 
     public static string CreateReference(Guid organizationId) => $"secret:organization/{organizationId:N}/ai-provider";
